The belt and quiver recipes repeat their tier chain by hand. Each higher tier spells out the item of the tier below and a workbench level one higher, and nothing keeps the two in step. Adding a fourth tier, or changing a starting level, means editing several lines that must agree.

The same prefab-to-component lookup is also written out three times: for the workbench, for the result and for each ingredient. Each copy does its own null check.

The rule should be stated once and each lookup written once. The recipes must stay exactly the same: names, levels, ingredients and their order, and every warning.

Build creates six recipes with six Make calls. Each call names the result, the workbench level and the ingredients. The three belt calls and the three quiver calls follow one rule. The first tier asks for level 3 and has its own ingredients. Every later tier asks for one level more, and its first ingredient is a single item of the tier below. Build's own comment states this rule, but the calls do not enforce it. AdvancedBelt2 names belt1 and level 4 by hand, and AdvancedBelt3 names belt2 and level 5 by hand. Nothing checks that the tier number, the previous tier and the level agree. The six local strings belt1 through quiver3 exist only so each name below the top tier can be written twice, once as a result and once as the next tier's ingredient.

The second repetition is the prefab lookup. Make asks the scene for the result prefab and then, if the prefab is not null, for its ItemDrop. It does the same for every ingredient, and Build does the same with CraftingStation for "piece_workbench". Each copy is two lines: one for the GameObject and one conditional for the component. Only the component type and the name differ.

I want the line rule stated once. A helper for one equipment line takes the scene, the station, a name prefix, the level of the first tier and one ingredient array per tier. It walks the tiers in order. Tier number i + 1 is named prefix plus that number and asks for firstLevel + i. For every tier after the first, one item of prefix plus i goes in front of that tier's own ingredients. Build then calls it twice, once with "AdvancedBelt" and once with "AdvancedQuiver", both starting at 3. The six locals and the six Make calls go away, and only the ingredients that really differ remain in Build.

Make itself stays in charge of building and registering a single recipe. All the helper does is compute the arguments Build used to write by hand. That keeps the important guarantee in one place: a missing result or ingredient logs a warning and leaves the whole recipe out. It also means Assets.Owned, all and ours are still filled in exactly one spot.

I also considered a fixed table of tuples holding name, level and ingredients for all six recipes. That would remove the repeated calls, but it would still spell out each previous tier and each level by hand. Those two values are the ones that can drift apart, so the table would not remove the coupling. The code's own comment already describes the chain as a rule, so a loop that applies the rule fits better.

Putting the previous tier in front uses Concat and ToArray from System.Linq, which the file already imports. The order matters. Today AdvancedBelt2's requirements are AdvancedBelt1 ×1, Silver ×8 and TrollHide ×10, in that order, and Make turns them into m_resources in the same order. The new line helper produces Need("AdvancedBelt1", 1) followed by Need("Silver", 8) and Need("TrollHide", 10), so the resources array is identical. AdvancedQuiver3 gets AdvancedQuiver2 ×1, WolfPelt ×8, Feathers ×20 and Silver ×6 at level 3 + 2 = 5, as today.

The names come from string concatenation with an int: "AdvancedBelt" + 1 gives "AdvancedBelt1". The recipe name stays "Recipe_AdvancedBelt1", because Make still builds it from the result string. Call order is kept as well: all belt tiers, then all quiver tiers. So the all list holds the recipes in the same order as before. This matters because Register walks that list and appends to db.m_recipes in order. The count in the closing LogDebug message is unchanged too.

The warnings stay the same because every tier still goes through Make even if a lower tier failed. Suppose the AdvancedBelt1 prefab is missing. Today Make logs that AdvancedBelt1 does not exist and its recipe is left out. The belt2 call then looks up its first ingredient, finds nothing, and logs that, for AdvancedBelt2, AdvancedBelt1 does not exist. With the loop, tier 1 produces the first message. Tier 2 still starts with Need("AdvancedBelt1", 1), finds nothing and produces the second, with the same text. I deliberately do not stop the chain early. Doing so would drop the second warning and change what the log says.

For the lookup I add a generic Find<T> constrained to Component. It asks the scene for the prefab and returns its component of type T, or null if either the prefab or the component is missing. The null check on the GameObject uses the same comparison as the old ternary, so a destroyed or absent prefab behaves as before. The three sites collapse to one line each: Find<ItemDrop> for the result, Find<ItemDrop> for each ingredient, and Find<CraftingStation> for the workbench. The null checks after those lines stay where they are, with the same warning texts.

The helpers sit right after Build, next to the code that uses them. They are private, so nothing outside the class can see them. Build, Register and Forget keep their signatures. Callers call Build(scene) and then Register(ObjectDB.instance) or Register(__instance), and Forget when unloading. They get the same recipes in the same collections. The patches test membership through ours, and TierKnown reads m_craftingStation and m_minStationLevel. Both depend only on what Make stores, and that does not change.

I move the comment about higher tiers from Build into the line helper's summary, where it describes the code directly. The comment gives the worked example of AdvancedBelt2 taking one AdvancedBelt1 at level 4, and that example is still correct after the change, so I keep it. The class comment, which says each higher tier needs the one below it, remains true.

One edge case is an empty tier list, which just makes nothing. The first tier gets no extra ingredient because the prefix is only added when the index is above zero. A single-tier line would therefore behave like a plain Make call. Tier numbers start at 1, matching the existing prefab names. No code path produces a "prefix0" name.

A test should build both lines against a scene that has every prefab and compare all six recipes with today's definitions. It should check the names, m_minStationLevel values of 3, 4 and 5, and each m_resources array item by item and in order, with the previous tier first. A second case should leave out AdvancedQuiver1. It should then expect the two warnings naming it and exactly the three belt recipes plus AdvancedQuiver3, since quiver3 depends only on AdvancedQuiver2, which exists.

@@ -33,8 +33,7 @@
     /// </summary>
     private static void Make(ZNetScene scene, CraftingStation station, string result, int level, params Tuple<string, int>[] needs)
     {
-        var resultPrefab = scene.GetPrefab(result);
-        var resultItem = resultPrefab != null ? resultPrefab.GetComponent<ItemDrop>() : null;
+        var resultItem = Find<ItemDrop>(scene, result);
         if (resultItem == null)
         {
             AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment recipe: " + result + " does not exist, its recipe is left out.");
@@ -43,8 +42,7 @@
         var resources = new List<Piece.Requirement>();
         foreach (var need in needs)
         {
-            var needPrefab = scene.GetPrefab(need.Item1);
-            var needItem = needPrefab != null ? needPrefab.GetComponent<ItemDrop>() : null;
+            var needItem = Find<ItemDrop>(scene, need.Item1);
             if (needItem == null)
             {
                 AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment recipe " + result + ": " + need.Item1 + " does not exist, the recipe is left out.");
@@ -74,28 +72,50 @@
         // earlier one.
         all.Clear();
         ours.Clear();
-        var benchPrefab = scene.GetPrefab("piece_workbench");
-        var station = benchPrefab != null ? benchPrefab.GetComponent<CraftingStation>() : null;
+        var station = Find<CraftingStation>(scene, "piece_workbench");
         if (station == null)
         {
             AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment: the workbench was not found, no recipes.");
             return;
         }
-        var belt1 = "AdvancedBelt1";
-        var belt2 = "AdvancedBelt2";
-        var belt3 = "AdvancedBelt3";
-        var quiver1 = "AdvancedQuiver1";
-        var quiver2 = "AdvancedQuiver2";
-        var quiver3 = "AdvancedQuiver3";
-        // Each higher tier consumes one item of the tier below and needs one workbench level more:
-        // AdvancedBelt2 takes one AdvancedBelt1, 8 Silver and 10 TrollHide at level 4.
-        Make(scene, station, belt1, 3, Need("LeatherScraps", 10), Need("DeerHide", 6), Need("Iron", 6), Need("IronNails", 10));
-        Make(scene, station, belt2, 4, Need(belt1, 1), Need("Silver", 8), Need("TrollHide", 10));
-        Make(scene, station, belt3, 5, Need(belt2, 1), Need("BlackMetal", 8), Need("LoxPelt", 6));
-        Make(scene, station, quiver1, 3, Need("LeatherScraps", 10), Need("DeerHide", 6), Need("Feathers", 15), Need("Resin", 10));
-        Make(scene, station, quiver2, 4, Need(quiver1, 1), Need("TrollHide", 10), Need("Feathers", 10), Need("IronNails", 15));
-        Make(scene, station, quiver3, 5, Need(quiver2, 1), Need("WolfPelt", 8), Need("Feathers", 20), Need("Silver", 6));
+        MakeLine(scene, station, "AdvancedBelt", 3,
+            new[] { Need("LeatherScraps", 10), Need("DeerHide", 6), Need("Iron", 6), Need("IronNails", 10) },
+            new[] { Need("Silver", 8), Need("TrollHide", 10) },
+            new[] { Need("BlackMetal", 8), Need("LoxPelt", 6) });
+        MakeLine(scene, station, "AdvancedQuiver", 3,
+            new[] { Need("LeatherScraps", 10), Need("DeerHide", 6), Need("Feathers", 15), Need("Resin", 10) },
+            new[] { Need("TrollHide", 10), Need("Feathers", 10), Need("IronNails", 15) },
+            new[] { Need("WolfPelt", 8), Need("Feathers", 20), Need("Silver", 6) });
         AdvancedEquipmentPlugin.Log.LogDebug("Advanced Equipment: " + all.Count + " workbench recipes built.");
+    }
+
+    /// <summary>
+    /// Makes the recipes of one equipment line in order. Tier n is named prefix + n and asks for
+    /// workbench level firstLevel + n - 1. Each higher tier consumes one item of the tier below,
+    /// placed ahead of its own ingredients: AdvancedBelt2 takes one AdvancedBelt1, 8 Silver and
+    /// 10 TrollHide at level 4. Every tier goes through Make even if a lower one was left out.
+    /// </summary>
+    private static void MakeLine(ZNetScene scene, CraftingStation station, string prefix, int firstLevel, params Tuple<string, int>[][] tiers)
+    {
+        for (var i = 0; i < tiers.Length; i++)
+        {
+            var needs = tiers[i];
+            if (i > 0)
+            {
+                needs = new[] { Need(prefix + i, 1) }.Concat(needs).ToArray();
+            }
+            Make(scene, station, prefix + (i + 1), firstLevel + i, needs);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the named prefab, or null if the prefab or the
+    /// component does not exist.
+    /// </summary>
+    private static T Find<T>(ZNetScene scene, string prefab) where T : Component
+    {
+        var found = scene.GetPrefab(prefab);
+        return found != null ? found.GetComponent<T>() : null;
     }
 
     /// <summary>
